The battle component caches are static, so they outlive the scene that filled them. After a battle scene is reloaded or another battle starts, components probably still get the managers and UI from the previous, destroyed scene instead of the ones in the new scene. Each scene load should look them up again.

Each manager reference in this class lives in a static CacheComponent field, and each property such as battleManager or battleUI returns that field's Cache. Static fields in Unity survive scene loads, and nothing in this class ever rebuilds them. The first battle fills them with components found by tag. When the battle scene is loaded again, for example on a retry or when moving to the next stage, those objects are destroyed and new ones carrying the same tags appear. The cache most likely still holds the old ones. Take a subclass that reads battleManager after a reload: today it probably gets the destroyed BattleManager from the first scene, which compares equal to null and throws MissingReferenceException on use. It should get the BattleManager under the new scene's SceneRoot.

The fields are not readonly, and the constructor call for each one already stands in the file. So the simplest fix that does not depend on any internal CacheComponent API is to build all eleven caches again with the same tag and FindType.WithTag arguments whenever a scene loads. I hook this to SceneManager.sceneLoaded from a static constructor, which needs the UnityEngine.SceneManagement import. Checking each property for a destroyed value would spread the fix across eleven getters and still rely on how Cache behaves. A reset in one place keeps the properties unchanged, so every subclass keeps compiling and reading them the same way.

The static constructor runs on the first touch of BattleBehaviour. That is typically during Awake of the first battle scene, before that scene's sceneLoaded fires, so the first load also triggers a rebuild. That is harmless because the next read finds the same objects again. Additive loads also reset the caches, which at worst costs one extra lookup by tag. The callback runs after scene objects have woken, so a fresh lookup can find them whether CacheComponent searches eagerly or lazily. The comment about the static fields outliving any behaviour needs to say they are now rebuilt on each scene load.

A test should load the battle scene, read battleManager and battleUI, reload the scene, and check that both properties now return the new scene's non-destroyed components rather than the first ones.

@@ -4,6 +4,7 @@
  * field's Cache, so all subclasses and instances share the same eleven fields.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class BattleBehaviour : GMonoBehaviour
 {
@@ -23,9 +24,30 @@
     static CacheComponent<BattleUI>				m_battle_ui		 = new CacheComponent<BattleUI>("BattleUI",			FindType.WithTag, null);
     static CacheComponent<Preloader>			m_preloader	     = new CacheComponent<Preloader>("SceneRoot",           FindType.WithTag, null);
 
+    static BattleBehaviour()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    // Rebuilds every cache on scene load so components from a destroyed scene are never handed out again.
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        m_battle_manager   = new CacheComponent<BattleManager>("SceneRoot",		FindType.WithTag, null);
+        m_cutin_manager    = new CacheComponent<CutinManager>("SceneRoot",		FindType.WithTag, null);
+        m_battle_camera    = new CacheComponent<BattleCamera>("MainCamera",		FindType.WithTag, null);
+        m_unit_manager     = new CacheComponent<UnitManager>("UnitManager",		FindType.WithTag, null);
+        m_stage_bg_manager = new CacheComponent<StageBackgroundManager>("StageBackgroundManager", FindType.WithTag, null);
+        m_anima_manager    = new CacheComponent<AnimaManager>("SceneRoot",		FindType.WithTag, null);
+        m_effect_generator = new CacheComponent<BattleEffectGenerator>("BattleEffects", FindType.WithTag, null);
+        m_shell_manager    = new CacheComponent<UnitShellManager>("BattleShells",	FindType.WithTag, null);
+        m_job_energy_pool  = new CacheComponent<JobEnergyPool>("BattleJobEnergyPool",FindType.WithTag, null);
+        m_battle_ui        = new CacheComponent<BattleUI>("BattleUI",			FindType.WithTag, null);
+        m_preloader        = new CacheComponent<Preloader>("SceneRoot",           FindType.WithTag, null);
+    }
+
     /// <summary>
     /// Because the fields are static, they outlive any single behaviour, and whatever Cache holds
-    /// is shared by every subclass instance that reads these properties.
+    /// is shared by every subclass instance until the next scene load rebuilds the caches.
     /// </summary>
     public BattleManager		battleManager		{ get { return m_battle_manager.Cache; } }
     public CutinManager			cutinManager		{ get { return m_cutin_manager.Cache; } }
